Every database call in DbClass opens and closes its own connection, so a job made of several statements cannot succeed or fail as a whole. If the second write fails, the first one is already saved and the data is left half done. Callers need a way to run a group of these calls, reads included, so that everything is saved together or nothing is. A failed call should still show its message and give false or null, and must not keep the database locked while the message is open. Calls made outside such a group must behave as they do today.

Each of the five methods builds a SqlCommand around a brand new SqlConnection, opens it before the try and closes it in the finally block. That is simple and safe for one statement, but it means every statement commits by itself as soon as it completes. Nothing lets two calls belong to the same unit of work, because the connection a transaction would live on is gone when the first call returns.

Take a caller that runs SQLExecute on an insert for a header row and then SQLExecute on an insert for its detail row, where the second one breaks a constraint. Today the first call returns true and its row is permanent, the second shows the error and returns false, and the header stays without its detail. The caller can only try to undo the first insert with another statement, which may itself fail.

The need is therefore a scope that several calls can join. I want it to cover the methods callers already use, because a real job mixes writes with reads such as fetching a new key through SQLExecuteScalar. A method that takes an array of SQL texts would be smaller, but it could not use a value read in one step to build the next, and it would leave the four reading methods outside.

Passing a SqlTransaction into each method is the other obvious route. It changes five signatures, and every helper between the caller and DbClass would have to carry the parameter. Instead I let SQLExecuteTransaction take a Func of bool and keep the running transaction in a private thread-static field. The existing signatures stay as they are, and ordinary calls made inside the delegate join in without knowing about it.

The field has to be per thread. A plain static would pull a background thread's query into whatever transaction the user interface thread happens to be running, and one SqlConnection is not meant for concurrent use. With ThreadStatic the field is null on every other thread, so work there keeps its own connection. The price is that a delegate which starts another thread does not carry the transaction along, and the summary says the rule applies to calls on this thread.

All five methods must take part. A read on a separate connection could wait on locks that the open transaction itself holds, and a command on the shared connection that lacks its Transaction is refused by SqlClient. So I put the choice in one place, OpenCommand: with a transaction running it returns a command bound to that connection and transaction, and otherwise it opens a new connection and returns a command on it. That opening still happens before the try, so an Open error still reaches the caller uncaught.

The closing side needs the same distinction. If the finally block closed the connection as it does now, the first call in a group would end the transaction. CloseCommand closes only when no transaction is running on the thread. I test the field and not the command's own Transaction property, because SqlCommand can report null there once the transaction has ended, and the shared connection would then be closed by the wrong code. The comment in LoadDataTable about who closes the connection has to follow, and so does the opening comment that says calls share no state.

Failure handling deserves the most care, because these methods turn exceptions into false or null. A delegate that ignores one false result and returns true must not get a commit. In each catch block FailTransaction runs first and disposes the active transaction, which rolls it back. A finished SqlTransaction has a null Connection, so SQLExecuteTransaction commits only when the delegate returns true and that property is still set. No separate failure flag is needed, and a transaction that the server itself has ended is recognised the same way.

The order inside the catch matters too. OrtakMesaj.Show probably waits for the user to dismiss it. Rolling back before that call means other users are not blocked by locks held for as long as someone leaves the message on screen. Outside a group FailTransaction finds a null field and does nothing, so the message and the return value are what they are now.

With the two inserts from before, the delegate is SQLExecute on the header joined by a logical and with SQLExecute on the detail. The first returns true but its row is still uncommitted. The second fails, the transaction is rolled back, the message is shown, and false comes back from both the call and SQLExecuteTransaction. Neither row remains. If both inserts work, the delegate returns true, Commit runs once, and the result is true with both rows saved.

What happens after a failure inside the delegate is worth settling. A later call gets a command with no connection, so it throws inside the try and ends in its own message and false or null. It cannot slip through and save something outside the transaction. A delegate that carries on regardless will therefore show more than one message, which argues for stopping at the first false, as the logical and does naturally.

Exceptions thrown by the delegate itself are a different matter. They do not come from a command that DbClass has reported, so I let them reach the caller instead of showing them as database errors. The using block rolls the transaction back and the finally clears the field, so the next ordinary call on that thread opens its own connection again. An error from Open, BeginTransaction or Commit also reaches the caller, in line with how Open is treated in this class already.

Nesting should work, since a helper that groups its own writes may be called from a larger group. SQL Server has no independent inner transactions on one connection, so a nested SQLExecuteTransaction simply runs its delegate in the outer one. Its result is false if the delegate says so or if a command has failed. When the inner delegate returns false without any failed command, the outer delegate has to act on that result, because nothing has been rolled back yet. I state this in the summary instead of implying a partial rollback that does not exist.

Tests need a real database, and the first should pin the two-insert case, checking that no header row remains after a failing detail. Others should cover a delegate that ignores a false result and returns true, one that returns false with no error, one that throws, and a read through LoadDataRow that sees an uncommitted insert from the same group. A last check should run a plain SQLExecute after each of these and confirm that it commits by itself, which shows that the field is cleared on every path.

@@ -2,7 +2,8 @@
  * Runs SQL text against the database whose connection string is read from settings. It returns the
  * result in one of four forms: a success flag, a single scalar, a filled DataTable or DataSet, or
  * the first row. Each call builds its own command and connection, opens it before the try, and
- * closes it in finally, so calls share no state. Errors thrown while the command runs are shown
+ * closes it in finally, so calls share no state; only inside SQLExecuteTransaction do they share
+ * its connection and transaction. Errors thrown while the command runs are shown
  * through OrtakMesaj.Show and turned into false or null. An error from Open itself is not caught
  * and reaches the caller.
  */
@@ -16,29 +17,99 @@
 {
 public static class DbClass
 {
+    // Set only while SQLExecuteTransaction runs its work on this thread.
+    [ThreadStatic]
+    private static SqlTransaction activeTransaction;
+
+    /// <summary>
+    /// Commits what the DbClass calls made by work on this thread have changed when work returns
+    /// true and no call failed; otherwise rolls all of it back and returns false. Exceptions from
+    /// work itself, from opening and from committing reach the caller. A nested call joins the
+    /// outer transaction, whose work has to act on the result.
+    /// </summary>
+    public static bool SQLExecuteTransaction(Func<bool> work)
+    {
+        if (activeTransaction != null)
+        {
+            return work() && activeTransaction.Connection != null;
+        }
+
+        using (SqlConnection connection = new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi)))
+        {
+            connection.Open();
+            // Disposing a transaction that is not committed rolls it back.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                activeTransaction = transaction;
+                try
+                {
+                    // Connection is null once the transaction has ended, as after a failed call.
+                    if (work() && transaction.Connection != null)
+                    {
+                        transaction.Commit();
+                        return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    activeTransaction = null;
+                }
+            }
+        }
+    }
+
+    private static SqlCommand OpenCommand(string SQLText)
+    {
+        if (activeTransaction != null)
+        {
+            return new SqlCommand(SQLText, activeTransaction.Connection, activeTransaction);
+        }
+
+        SqlConnection connection = new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi));
+        connection.Open();
+        return new SqlCommand(SQLText, connection);
+    }
+
+    private static void CloseCommand(SqlCommand SQLCommand)
+    {
+        // The connection of a transaction is closed by SQLExecuteTransaction.
+        if (activeTransaction == null)
+        {
+            SQLCommand.Connection.Close();
+        }
+    }
+
+    // Rolls back before the message is shown, so no lock is held while it is open.
+    private static void FailTransaction()
+    {
+        if (activeTransaction != null)
+        {
+            activeTransaction.Dispose();
+        }
+    }
+
     /// <summary>
     /// Returns true once ExecuteNonQuery completes and false after the error message is shown; the
     /// affected-row count is dropped.
     /// </summary>
     public static bool SQLExecute(string SQLText)
     {
-        using (
-            SqlCommand SQLCommand =
-                new SqlCommand(SQLText, new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi))))
-        {
-            SQLCommand.Connection.Open();
+        using (SqlCommand SQLCommand = OpenCommand(SQLText))
+        {
             try
             {
                 SQLCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                FailTransaction();
                 OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
                 return false;
             }
             finally
             {
-                SQLCommand.Connection.Close();
+                CloseCommand(SQLCommand);
             }
         }
 
@@ -47,11 +118,8 @@
 
     public static object SQLExecuteScalar(string SQLText)
     {
-        using (
-            SqlCommand SQLCommand =
-                new SqlCommand(SQLText, new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi))))
-        {
-            SQLCommand.Connection.Open();
+        using (SqlCommand SQLCommand = OpenCommand(SQLText))
+        {
             try
             {
                 // ExecuteScalar gives the first column of the first row, null when no rows come
@@ -61,12 +129,13 @@
             }
             catch (Exception ex)
             {
-                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
-                return null;
-            }
-            finally
-            {
-                SQLCommand.Connection.Close();
+                FailTransaction();
+                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
+                return null;
+            }
+            finally
+            {
+                CloseCommand(SQLCommand);
             }
         }
     }
@@ -77,26 +146,23 @@
     public static DataTable LoadDataTable(string SQLText)
     {
         DataTable table = new DataTable("TTemp");
-        using (
-            SqlCommand SQLCommand =
-                new SqlCommand(SQLText, new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi))))
-        {
-            SQLCommand.Connection.Open();
+        using (SqlCommand SQLCommand = OpenCommand(SQLText))
+        {
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(SQLCommand);
-                // Fill leaves an already open connection open, so only the finally block closes
-                // it.
+                // Fill leaves an already open connection open, so closing is left to CloseCommand.
                 adapter.Fill(table);
             }
             catch (Exception ex)
             {
-                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
-                return null;
-            }
-            finally
-            {
-                SQLCommand.Connection.Close();
+                FailTransaction();
+                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
+                return null;
+            }
+            finally
+            {
+                CloseCommand(SQLCommand);
             }
         }
         return table;
@@ -105,11 +171,8 @@
     public static DataSet LoadDataSet(string SQLText)
     {
         DataSet ds = new DataSet("TTemp");
-        using (
-            SqlCommand SQLCommand =
-                new SqlCommand(SQLText, new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi))))
-        {
-            SQLCommand.Connection.Open();
+        using (SqlCommand SQLCommand = OpenCommand(SQLText))
+        {
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(SQLCommand);
@@ -118,12 +181,13 @@
             }
             catch (Exception ex)
             {
-                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
-                return null;
-            }
-            finally
-            {
-                SQLCommand.Connection.Close();
+                FailTransaction();
+                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
+                return null;
+            }
+            finally
+            {
+                CloseCommand(SQLCommand);
             }
         }
         return ds;
@@ -132,11 +196,8 @@
     public static DataRow LoadDataRow(string SQLText)
     {
         DataSet ds = new DataSet("TTemp");
-        using (
-            SqlCommand SQLCommand =
-                new SqlCommand(SQLText, new SqlConnection(SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi))))
-        {
-            SQLCommand.Connection.Open();
+        using (SqlCommand SQLCommand = OpenCommand(SQLText))
+        {
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(SQLCommand);
@@ -144,12 +205,13 @@
             }
             catch (Exception ex)
             {
-                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
-                return null;
-            }
-            finally
-            {
-                SQLCommand.Connection.Close();
+                FailTransaction();
+                OrtakMesaj.Show(ex.Message, "Medikal Otomasyon Ultimate");
+                return null;
+            }
+            finally
+            {
+                CloseCommand(SQLCommand);
             }
         }
         // Returns only the first row of the first result set; no result set or no rows gives null,
